When a player plays a stadium over one they already have in play, the stadium controller forgets the earlier card at once, even though that card has not left the board yet. It should keep counting as owned until it is actually removed, with the newest stadium reported first. If the newest one is withdrawn, the earlier one should be the stadium in play again. A replaced stadium should no longer offer its actions, and its departure should not close an attack overlay the player opened for the stadium that stays.

The controller holds exactly one reference, `stadiumInSlot`. `AddGainedCardToLocalRegistry` overwrites it with `data.card`, and `GetOwnedCards` yields only that reference. That is fine as long as a stadium always leaves before the next one arrives. The existing comment says otherwise: removal clears the reference only if it is still the same card, which makes sense only because an earlier stadium can be removed after a newer one has been gained. Between those two moments the earlier card is owned by nobody as far as this class reports.

Take stadium A in the slot and stadium B gained before A is removed. Under the present code the reference goes from A to B, and `GetOwnedCards` yields just B. When A's removal arrives, the comparison of B with A fails and nothing happens. The end state is right, but during the handover A is missing. With the new behaviour the same sequence yields B then A, and after A's removal it yields B alone.

The second sequence is worse, because it ends in a wrong state. A is in the slot, B is gained, and then B is the one that gets removed, for instance because the play is taken back. Today the reference matches B and becomes null, so `GetOwnedCards` yields nothing although A was never removed. Nothing in the registry can bring A back, since the only reference to it was overwritten. Under the new code removing B leaves A held, and A is once more the stadium in the slot.

I want one ordered list rather than the current field plus a second collection of outgoing cards. With two containers, every gain has to move a card from one to the other, and every removal has to decide which container to touch and whether to promote something. With one list, oldest first, the stadium in the slot is simply the last live entry. Gaining appends, removal takes the card out wherever it is, and falling back to the earlier stadium needs no code of its own.

A card gained while it is already held needs a decision. The present code makes any gained card the current one, even if it is the stadium that was just replaced. I prefer that a held card keeps its place, so an outgoing stadium cannot take the slot back merely by being gained a second time. For the ordinary case of one stadium gained twice, the result is the same as today: it is held once and it is current.

Destroyed cards matter as well. The current `GetOwnedCards` tests `!stadiumInSlot`, which under Unity's rules is also true for a destroyed object, so a dead card is never yielded. A list must keep that property, so both the lookup of the current stadium and the enumeration skip entries that are no longer alive. Dead entries are also swept out on the next gain, so they cannot pile up if a card is destroyed without going through removal.

`GetOwnedCards` needs care because it is public and lazy. With a single yielded card, a caller could remove that card inside its loop without harm. Enumerating the list directly would throw as soon as a caller did the same. So I copy the live cards when enumeration starts and yield from the copy. The method stays an iterator, which means it still reads the state when someone enumerates and not when they call it. The order is newest first, so a caller that takes only the first card gets the stadium in the slot, as it does now.

`CanShowActionSelection` today asks only for a closed attack overlay and at least one usable action. A tapped card that has already been replaced passes both tests if its actions have not been cleared yet. Offering actions on a stadium that is on its way out is misleading, so I add the condition that the card has not been superseded. I phrase it as being held and not current, rather than as being the current one, so a card that this controller does not hold is judged exactly as before. Inspection stays available for every card, since `CanShowDeepInspection` only looks at whether the stack overlay is open.

The last part is `CloseCoveringOverlaysAfterCardLoss`. After the base call it closes the attack overlay on any loss, provided a menu is open and the current one has no temporary card owner. If the player opens the overlay for B and A leaves a moment later, B's overlay is shut. To tell the cases apart, I remember the card that `ShowActionSelection` last opened the overlay for. The close is skipped only when that card is the live stadium in the slot and differs from the lost one.

I do not know whether the base class calls that method before or after the registry removal, so the condition has to survive both orders for a single stadium. If removal has not happened yet, the current stadium is the lost card and the overlay closes. If it has, there is no current stadium and the overlay closes too. Only a handover can reach the new early return. The remembered card can be out of date if another owner has since opened the same overlay; then a replaced stadium's departure leaves that overlay open, which I accept. The base call still runs first, and whether it closes anything itself has to be checked.

For the rest of the program the surface stays the same. `PlayerController` has a public `StadiumController` field, and `BoardAttachedCardSelectionMenu` checks whether the true owner of a card is a `StadiumController`; both keep compiling, as no public signature changes. If that ownership lookup rests on `GetOwnedCards`, which is probably so, a replaced stadium will now resolve to this controller until it is removed. That is the point of the work, but it is the place where a caller could notice.

Tests should pin down the sequences rather than the list. Gaining A then B yields B, A; removing A leaves B; removing B instead leaves A; gaining A again while B is current still yields B first. A single stadium gained and removed yields one card and then none. Removing each card inside a loop over `GetOwnedCards` must finish without an exception. For the overlays, a replaced card with a usable action must not allow action selection, an overlay opened for B must survive this class's own close when A leaves, and it must still close when B leaves.

@@ -1,6 +1,7 @@
 /*
  * Owns one player's single stadium slot. It accepts a non-damage stadium card only on this
- * client's turn, remembers it as stadiumInSlot, and reports it as its only owned card. Taps open
+ * client's turn and remembers every stadium it holds, the newest being the one in the slot. A
+ * replaced stadium stays an owned card until it is removed, but offers no actions. Taps open
  * the attack overlay when the card has usable actions, or the stack overlay for inspection, and
  * board effects play on gain.
  */
@@ -20,7 +21,24 @@
     [RequiredDecorator("Required to show cards in stack overlay")]
     private StackCardOverlay stackMenu;
 
-    private Card3D stadiumInSlot;
+    // Oldest first. The last live entry is the stadium in the slot; earlier ones have been replaced
+    // and are waiting for their removal.
+    private readonly List<Card3D> heldStadiums = new List<Card3D>();
+
+    // The card this controller last opened the attack overlay for.
+    private Card3D lastActionSelectionCard;
+
+    private Card3D StadiumInSlot
+    {
+        get
+        {
+            for (int i = heldStadiums.Count - 1; i >= 0; i--)
+            {
+                if (heldStadiums[i]) { return heldStadiums[i]; }
+            }
+            return null;
+        }
+    }
 
     public override bool IsPersistentOwner { get { return true; } }
 
@@ -32,9 +50,14 @@
 
     protected override void AddGainedCardToLocalRegistry(OwnerData data, bool gainedFromDrop)
     {
-        // The base registry is not called; a new stadium replaces the reference, and removal
-        // clears it only if it is still the same card.
-        stadiumInSlot = data.card;
+        // The base registry is not called. A stadium played over another one does not drop the
+        // earlier card, which stays held until its own removal. A card that is already held keeps
+        // its place, so a replaced stadium cannot take the slot back by being gained again.
+        heldStadiums.RemoveAll(held => !held);
+        if (!heldStadiums.Contains(data.card))
+        {
+            heldStadiums.Add(data.card);
+        }
     }
 
     protected override void PlayCardGainedFX(OwnerData gainedCard, bool gainedFromDrop)
@@ -65,15 +88,15 @@
     protected override void RemoveCardFromLocalRegistry(OwnerData data)
     {
         base.RemoveCardFromLocalRegistry(data);
-        if (stadiumInSlot == data.card)
-        {
-            stadiumInSlot = null;
-        }
+        // If the newest stadium leaves first, the one before it is in the slot again.
+        heldStadiums.Remove(data.card);
     }
 
     protected override void  CloseCoveringOverlaysAfterCardLoss(OwnerData data, bool droppingCard, bool reveal)
     {
         base.CloseCoveringOverlaysAfterCardLoss(data, droppingCard, reveal);
+        // A replaced stadium that leaves must not close the overlay of the one that stays
+        if (IsActionSelectionForStayingStadium(data.card)) { return; }
         // Close the Stadium Overlay if it's opened from the Opponent Stadium
         if (focusMenu.navigator.IsAnyMenuOpen() && !focusMenu.navigator.CurrentMenu.MenuHasTemporaryCardOwner)
         {
@@ -83,13 +106,29 @@
 
     protected override bool CanShowActionSelection(Card3D tappedCard)
     {
-        // Action selection needs a closed attack overlay and at least one usable action.
-        return !focusMenu.isOpen && tappedCard.cardInfo.activeUsableActions.Count > 0;
+        // Action selection needs a closed attack overlay, a card that no newer stadium has
+        // replaced, and at least one usable action.
+        return !focusMenu.isOpen && !IsReplacedStadium(tappedCard) && tappedCard.cardInfo.activeUsableActions.Count > 0;
     }
 
     protected override void ShowActionSelection(Card3D tappedCard)
     {
+        lastActionSelectionCard = tappedCard;
         focusMenu.Show(tappedCard, null, true);
+    }
+
+    private bool IsReplacedStadium(Card3D card)
+    {
+        // Cards this controller does not hold are not considered replaced.
+        return heldStadiums.Contains(card) && StadiumInSlot != card;
+    }
+
+    private bool IsActionSelectionForStayingStadium(Card3D lostCard)
+    {
+        // With a single stadium this is false whether or not the lost card has already been
+        // taken out of the registry.
+        Card3D current = StadiumInSlot;
+        return current && current != lostCard && current == lastActionSelectionCard;
     }
 
     protected override bool CanShowDeepInspection(Card3D tappedCard, bool isAltPress)
@@ -122,8 +161,17 @@
 
     public override IEnumerable<Card3D> GetOwnedCards()
     {
-        // Yields nothing when no stadium is held, otherwise just that card.
-        if (!stadiumInSlot) { yield break; }
-        yield return stadiumInSlot;
+        // Yields nothing when no stadium is held. The stadium in the slot comes first, followed by
+        // replaced ones that still wait for their removal. The cards are copied up front so that a
+        // caller may remove them while iterating.
+        List<Card3D> ownedCards = new List<Card3D>();
+        for (int i = heldStadiums.Count - 1; i >= 0; i--)
+        {
+            if (heldStadiums[i]) { ownedCards.Add(heldStadiums[i]); }
+        }
+        foreach (Card3D ownedCard in ownedCards)
+        {
+            yield return ownedCard;
+        }
     }
 }
